After a rescan, the diagram can show the wrong set of flow links. If the rescan fails, or last ran for another diagram, links are judged against an empty or outdated list of flows, so valid ones vanish. A flow drawn since the last rescan meets the same fate. Links can also stay visible on nodes that the closing node and link checks hide. Links should be hidden as foreign only on the basis of this diagram's current flows, and left alone if those cannot be read. No visible link should end on a hidden node.

The post-rescan pass decides which links stay visible from one field, validCons. It hides every visible link whose ObjRef is not in that array, then hides links with a hidden end, and finally calls CheckNodes and CheckLinks when ifdContext is not null. The array starts out empty and is filled only when the query for the owned flows succeeds. Nothing records whether that happened, or for which diagram.

The first weakness follows directly. OnRescan catches any exception and puts it into the error state, so a failure in Init, in GetBaseRef or in the query leaves validCons as it was. OnPostRescan has no means of noticing this and treats the leftover array as the truth. An empty array then means "this diagram owns nothing", when all it really says is that nobody managed to ask.

Take a first rescan that fails on a diagram with two visible links, F1 and F2, both owned by it. Under the present lines IndexOf gives -1 for each against the empty array, and both become invisible. The user gets an error and a diagram without flows. Under the new lines the post-rescan pass sees that no flows are recorded for this diagram and reads them itself. If that read works, F1 and F2 are found and stay. If it fails as well, the ownership test is skipped and both stay visible, provided their ends are visible.

The same gap opens when the array belongs to a different diagram. If one handler instance rescans diagram A, then B, and is then asked to finish A, the links of A are compared with the flows of B. Whether the platform shares an instance like this has to be checked, but the handler keeps its state in an instance field and has no protection against it. Recording the owner beside the array covers this case and the failed rescan with one comparison.

The second weakness is one of order. The loop looks at From and To before CheckNodes and CheckLinks run. Those two are inherited, and judging by their names and the ifdContext condition they probably hide objects that the chosen context does not allow. A node they hide is hidden too late for the loop, so its links can remain visible, which is exactly what the comment in that loop says must not happen.

Suppose flow F3 is owned by the diagram and runs from a visible gateway to a visible event, and CheckNodes then hides the event. Today F3 passes all three tests while both ends are still visible, and nothing looks at it again here. With the new lines the end-node pass runs once more after the checks, finds To.Visible false and hides F3.

I run the end-node pass both before and after the checks instead of simply moving it. CheckLinks receives the same link array, and it may take the visibility of a link into account. Keeping the first pass means the checks start from links already filtered for hidden ends, as they do now. The second pass only ever hides links, so it cannot bring back anything the checks have turned off. When ifdContext is null there is nothing new to react to, and one pass is enough.

To identify the owner I keep the text from ToSqlString rather than an AlfaReference. That text is what the query filter is built from, so two equal texts select the same flows, and comparing strings needs no assumption about how references compare. A null string serves as "not known", because no diagram's reference text should equal it. A plain boolean would cover the failed rescan but not the case of two diagrams.

The owner is cleared at the start of OnRescan, before Init. If it were cleared only just before the query, a failure in Init or GetBaseRef would leave a matching owner from an earlier rescan, and old flows would pass for current ones. Inside GetConnectionsByOwnerDiagram the owner is set only after the array is assigned, so an exception from the query leaves both fields describing the same earlier state.

Another way would be to drop the field and always query in OnPostRescan. That is simpler to reason about, but it moves the normal read out of OnRescan, where a failure is recorded today, and makes the work done there pointless. Reading in the later pass only when the recorded owner does not match leaves an ordinary successful rescan with the single query it has now.

The fallback read has its own try and catch. If its exception travelled up to the handler's catch, the end-node passes and the context checks would be lost along with the ownership test, although neither needs the list of flows. The helper therefore puts the exception into the error state, as the handlers do, and returns false. One visible consequence is that a persistent database failure sets the error state twice, once from each handler.

Drawing a flow also makes the array outdated, since the new AEPCFlow cannot be in a list read before it existed. A post-rescan pass without a fresh rescan would hide the link just drawn. OnCreateLink therefore forgets the owner before calling the helper, so that even a partly failed creation leads to a new read. The re-read finds the flow only if its OwnerDiagram is already stored or known to the context. That is probably what the helper does with the diagram reference, but it should be confirmed.

Some behaviour I leave alone on purpose. A link with a null end is still not hidden for that reason, and a diagram that really owns no flows still has all its visible links hidden, because a successful read with no rows is a valid answer. ifdContext is a different piece of state, set through Init, and OnPostRescan receives the interface type while OnRescan passes an AlfaDiagram to Init, so I do not try to rebuild it in the later pass.

Tests should pin down the order and failure cases. A failing query in both handlers must leave links with visible ends visible and the error state set, and a query that fails once and then succeeds must hide only the foreign links. A pass for A after a rescan of B must use the flows of A. A node hidden by CheckNodes must take its links with it, and an ordinary rescan followed by its post-rescan pass must still issue one query for the flows.

@@ -3,8 +3,10 @@
  * diagram, and the post-rescan pass hides each link outside that set or attached to a hidden end
  * node. Create and selector events pass the node or link, the diagram and its master object
  * reference to DiagramHandlerHelper. The validCons field carries state from OnRescan to
- * OnPostRescan, so the rescan has to run first. Handlers with a body put any exception into the
- * diagram's error state instead of throwing it.
+ * OnPostRescan, and flowsOwner names the diagram that state belongs to. When it does not match,
+ * because the rescan failed, ran for another diagram or a flow was drawn since, the post-rescan
+ * pass reads the flows itself. If that fails too, no link is hidden for being outside the set.
+ * Handlers with a body put any exception into the diagram's error state instead of throwing it.
  */
 using System;
 
@@ -17,10 +19,17 @@
 	public class AEPCDiagramHandler: DiagramHandler
 	{
 	    /// <summary>
-	    /// References of the AEPCFlow objects owned by this diagram. They are replaced on each
-	    /// OnRescan and read by OnPostRescan to decide which links stay visible.
+	    /// References of the AEPCFlow objects owned by the diagram that flowsOwner names. They are
+	    /// replaced each time the flows are read, and OnPostRescan uses them to decide which links
+	    /// stay visible.
 	    /// </summary>
 	    private AlfaRefArray validCons = new AlfaRefArray();
+
+	    /// <summary>
+	    /// SQL text of the reference of the diagram whose flows are in validCons. It is null while
+	    /// validCons is empty or outdated and must not be used to hide links.
+	    /// </summary>
+	    private string flowsOwner = null;
 	    
 		public AEPCDiagramHandler() : base()
 		{
@@ -32,6 +41,10 @@
 		{
 			try
 			{
+				// Forget the flows of the previous rescan first. If anything below fails,
+				// OnPostRescan must not take them for the current ones.
+				flowsOwner = null;
+
 				// Init picks or builds ifdContext, and OnPostRescan runs the node and link checks
 				// only when it is not null.
 				Init(aDiagram);
@@ -51,38 +64,19 @@
 			{
 			    AlfaDiagramObjectArray nodes = aManager.GetSemanticNodes();
 			    AlfaDiagramLinkArray links = aManager.GetConnections();
-			    for(int i=0;i<links.Count;i++)
-			    {
-			        AlfaDiagramLink lnk = links[i];
-			        // A visible link whose object is not among the flows found in OnRescan is
-			        // hidden and skipped. The end-node checks below only decide the fate of links
-			        // that pass this test.
-			        if(lnk.Visible && validCons.IndexOf(lnk.ObjRef) == -1)
-                    {
-					    lnk.Visible = false;
-					    continue;
-		            }
-					
-					// A link is also hidden when an end node exists but is hidden, so no visible
-					// link is left hanging on an invisible node. A null end does not hide the
-					// link.
-					if( lnk.From != null && lnk.From.Visible == false )
-					{
-						lnk.Visible = false;
-						continue;
-					}
-					
-					if( lnk.To != null && lnk.To.Visible == false )
-					{
-						lnk.Visible = false;
-						continue;
-					}
-			    }
+			    // Without the flows of this diagram no link can be called foreign. The ownership
+			    // test is then left out, instead of hiding every link.
+			    if(EnsureOwnedFlows(aDiagram))
+			        HideForeignLinks(links);
+			    HideLinksOfHiddenNodes(links);
 
                 if(ifdContext != null)
                 {
 				    CheckNodes(nodes);
 				    CheckLinks(links);
+				    // The checks can hide more nodes, so the links are matched with their end
+				    // nodes once more.
+				    HideLinksOfHiddenNodes(links);
                 }
 			}
 			catch (Exception ex)
@@ -117,6 +111,9 @@
 		{
 			try
 			{
+				// The new flow is not in validCons. Forgetting the owner makes the next
+				// OnPostRescan read the flows again, even when no rescan comes before it.
+				flowsOwner = null;
 				DiagramHandlerHelper.OnCreateAEPCDiagramFlow(Cntx, aLink, aDiagram.BaseReference, aDiagram.Reference);
 			}
 			catch (Exception ex)
@@ -171,15 +168,70 @@
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// Makes sure that validCons holds the flows of the given diagram, and reads them when it
+		/// does not. Returns false when they cannot be read. The exception is then in the diagram's
+		/// error state, and validCons must not be used for this diagram.
+		/// </summary>
+		private bool EnsureOwnedFlows(IAlfaDiagram aDiagram)
+		{
+			try
+			{
+				if(flowsOwner != aDiagram.Reference.ToSqlString())
+					GetConnectionsByOwnerDiagram(Cntx, aDiagram.Reference);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				aDiagram.ErrorState.Set(ex, AppError.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides each visible link whose object is not among the flows in validCons.
+		/// </summary>
+		private void HideForeignLinks(AlfaDiagramLinkArray aLinks)
+		{
+			for(int i=0;i<aLinks.Count;i++)
+			{
+				AlfaDiagramLink lnk = aLinks[i];
+				if(lnk.Visible && validCons.IndexOf(lnk.ObjRef) == -1)
+					lnk.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides each visible link with an end node that exists but is hidden, so no visible link
+		/// is left hanging on an invisible node. A null end does not hide the link.
+		/// </summary>
+		private void HideLinksOfHiddenNodes(AlfaDiagramLinkArray aLinks)
+		{
+			for(int i=0;i<aLinks.Count;i++)
+			{
+				AlfaDiagramLink lnk = aLinks[i];
+				if(lnk.Visible == false)
+					continue;
+
+				bool fromHidden = lnk.From != null && lnk.From.Visible == false;
+				bool toHidden = lnk.To != null && lnk.To.Visible == false;
+				if(fromHidden || toHidden)
+					lnk.Visible = false;
+			}
+		}
+
 		private void GetConnectionsByOwnerDiagram(IAlfaContext aCntx, AlfaReference aBaseRef)
 		{
 		   // Selects the AEPCFlow rows whose OwnerDiagram collection contains the given reference;
-		   // OnRescan passes the diagram's own reference here.
-		   string sqlFltr = "OwnerDiagram Contains " + aBaseRef.ToSqlString();
+		   // OnRescan and EnsureOwnedFlows pass the diagram's own reference here.
+		   string sqlOwner = aBaseRef.ToSqlString();
+		   string sqlFltr = "OwnerDiagram Contains " + sqlOwner;
 		   AlfaSql aSql = new AlfaSql("AEPCFlow", "", "");
 		   aSql.Where = sqlFltr;
 		   AlfaDataSet ds = aCntx.GetDataSet(aSql);
 		   validCons = ds.GetRowsReferences();
+		   // Set last, so a failed query never marks validCons as belonging to this diagram.
+		   flowsOwner = sqlOwner;
 		}
 		#endregion
 	}
